The default user and company names are often blank although better values are within reach. When the Office user-info key can be read, its values are used even if one or both are empty, and nothing else is tried. Each name should be settled separately: a filled Office value stays, and a blank one gets the Windows user name or an empty company at once, then the directory's answer when it arrives, including the display name as company where the directory holds none. A late answer must never blank a name or overwrite one the program has set meanwhile.

RetreiveUserInfoAsync treats the Office key as all or nothing. Once OpenSubKey returns a key and the two GetValue calls succeed, both defaults are filled, an empty or missing value becomes an empty string, and the method returns. The Windows user name and the directory query sit after that return, so they are reached only when something in the try block throws.

That makes the existence of the key the deciding fact, when what matters is whether it holds anything. A key with no Company value is perfectly readable, and so is one whose UserName has been left blank. A value stored as something other than a string behaves the same way, because the cast gives null and the null turns into an empty string. In all these cases the user gets a blank default although the code just below knows how to find a better one.

Take an Office key with UserName "editor" and Company empty, on a machine whose directory lists the company as "Print Shop". Under the present lines DefaultUserName becomes "editor", DefaultCompanyName becomes "", and no lookup is queued, so the company stays blank. Under the new lines the first result is the same pair, but a lookup is queued for the company alone, and DefaultCompanyName later becomes "Print Shop" while "editor" is left as it is.

The second example is a key with both values empty and a Windows login of "user7". Today both defaults end up as empty strings. With the change DefaultUserName is "user7" as soon as the method returns, and the lookup may later put the directory's display name in its place. That is exactly the path already followed when the key is absent, so the two situations finally agree.

I settle each name on its own. The registry reading moves into a private helper that hands back two values, null when nothing could be read, and the public method decides per name whether a stand-in is needed. The smaller alternative is to drop the early return when either value is empty and fall into the existing fallback. That is wrong for the first example, because the fallback assigns both names and would throw away a good Office value.

Reading into locals also improves a partial failure. If UserName reads fine and the Company read then throws, the present catch leads to the fallback, which replaces the user name that was just read. With the helper, the first value has already been assigned when the exception is swallowed, so it survives and only the company counts as missing. An absent key no longer needs an exception either, since a null check covers it.

The directory lookup has to learn which names it may touch, because today it assigns both unconditionally. I pass it a small request object through the state argument of QueueUserWorkItem, which RetrieveUserInfoFromAD already accepts as its object parameter and ignores. Two static flags would also work, but a second call to the public method could change them while the first lookup is still running. A request per call keeps each lookup tied to the decision that started it.

For each name the request holds the stand-in itself, with null meaning that Office supplied the name. That gives more than a flag would. DefaultUserName and DefaultCompanyName are public fields, so the program can assign them while the lookup is under way, and at present the late answer overwrites such an assignment. Knowing the stand-in lets the lookup replace the value only if it is still the one that was put there.

Checking and then assigning in two steps would leave a gap between threads, so I use Interlocked.CompareExchange on the field; System.Threading is already in use for the pool. For strings it compares references, not text. That suits the user name: the request and the field share the same instance, and a value assigned from elsewhere is normally another instance, even when it spells the same name. The company is weaker, because empty strings are usually one shared instance, so a program that deliberately assigns an empty company while the lookup is pending still gets the directory's answer. I accept that, since a blank company is what the lookup is there to fill.

Order matters in the public method. Both defaults must be assigned before the work item is queued; otherwise a fast lookup could compare against the old field contents, find no stand-in and drop its answer. It also means that a caller reading the fields right after the method returns sees usable values, as it does today on the fallback path.

The lookup can also make things worse at present. It assigns user.DisplayName without looking at it, and that property can be null for an account with no display name. The good Windows user name is then replaced by null. The new helper ignores a null or empty answer, so the stand-in stays. The same guard protects the company when the display name is meant to serve for it and there is none.

I keep the rule that the display name serves as company when the directory entry has no company property. It now also reaches users whose Office key is readable but has a blank company: they may see their display name there where they saw nothing before. This is a visible difference, so the task states it. A separate rule for that group would make the outcome depend again on whether the key exists, which is the inconsistency I want to remove.

The cost is one background query on machines where Office is set up but a value is blank. It runs on a pool thread, and the comment beside the query says that failures are swallowed and the fallback values stay. When Office supplies both names, nothing is queued, as now. The field names, their types and the method signature do not change, so existing callers should still compile. The header comment and the summary above the fields both describe the old all-or-nothing behaviour, so they have to be rewritten along with the code.

Tests should cover the combinations of filled and blank Office values: both filled gives those two values and no later change, one blank keeps the filled one, both blank gives the Windows user name and an empty company at first. The registry part can be arranged under the current user's hive, provided the test restores what it found. The directory part is harder to isolate, but the replacement helper can be checked through its three outcomes: a matching stand-in is replaced, a field assigned in the meantime is kept, and an empty answer changes nothing. It is private, so reaching it probably takes reflection.

@@ -2,9 +2,10 @@
  * Formats a file's creation time, last write time and size for display, and sets default user and
  * company names. The three file getters share a one-entry FileInfo cache keyed by path and
  * refreshed on each call; they return an empty string for an empty or missing path.
- * RetreiveUserInfoAsync must run before the default names hold values. It reads them from the
- * Office user-info registry key; only when that fails does it use the Windows user name and queue
- * an Active Directory lookup that may overwrite both names later.
+ * RetreiveUserInfoAsync must run before the default names hold values. It settles each name on its
+ * own: a filled value from the Office user-info registry key is final. A blank or unreadable one
+ * gets a stand-in (the Windows user name, or an empty company), and an Active Directory lookup is
+ * queued that may replace the stand-ins later.
  */
 using System;
 using System.IO;
@@ -21,8 +22,10 @@
     public static class DocumentMetadataUtility
     {
         /// <summary>
-        /// Both stay null until RetreiveUserInfoAsync runs; after that, the background directory
-        /// lookup may replace them, so readers can see the fallback values first.
+        /// Both stay null until RetreiveUserInfoAsync runs. A name that Office does not supply
+        /// holds a stand-in at first, which the background directory lookup may replace later, so
+        /// readers can see the stand-in first. A name assigned by the program in the meantime is
+        /// not overwritten, except that an empty company still counts as the stand-in.
         /// </summary>
         public static string DefaultUserName = null;
         public static string DefaultCompanyName = null;
@@ -34,6 +37,22 @@
         private static string _fileName = string.Empty;
         private static FileInfo _fileInfo = null;
 
+        /// <summary>
+        /// Tells the background directory lookup which names it may replace. Each field holds the
+        /// stand-in that was put into the matching default name, or null when Office supplied that
+        /// name and no lookup is wanted for it.
+        /// </summary>
+        private sealed class DirectoryRequest
+        {
+            public string UserNameStandIn = null;
+            public string CompanyNameStandIn = null;
+
+            public bool IsNeeded
+            {
+                get { return UserNameStandIn != null || CompanyNameStandIn != null; }
+            }
+        }
+
         //=====================================================================
         public static string GetCreatedTime(string fileName)
         {
@@ -103,33 +122,59 @@
         }
 
         //=====================================================================
+        // take what office knows, fill the blanks with stand-ins and ask AD for those only
+        public static void RetreiveUserInfoAsync()
+        {
+            string userName;
+            string companyName;
+            ReadOfficeUserInfo(out userName, out companyName);
+
+            DirectoryRequest request = new DirectoryRequest();
+            if (string.IsNullOrEmpty(userName))
+            {
+                userName = Environment.UserName;
+                request.UserNameStandIn = userName;
+            }
+            if (string.IsNullOrEmpty(companyName))
+            {
+                companyName = "";
+                request.CompanyNameStandIn = companyName;
+            }
+
+            // Both names must be in place before the lookup starts, because it only replaces a
+            // stand-in that it still finds there.
+            DefaultUserName = userName;
+            DefaultCompanyName = companyName;
+
+            // ask AD in background for what is still missing - this might take a while
+            if (request.IsNeeded)
+            {
+                ThreadPool.QueueUserWorkItem(RetrieveUserInfoFromAD, request);
+            }
+        }
+
+        //=====================================================================
         // peek at office registry
-        public static void RetreiveUserInfoAsync()
-        {
+        private static void ReadOfficeUserInfo(out string userName, out string companyName)
+        {
+            // A value stays null when the key or the value is absent, is not a string, or cannot
+            // be read. A value read before a failure is kept.
+            userName = null;
+            companyName = null;
             try
             {
-                // If the key is absent, OpenSubKey returns null and the next line throws; the
-                // catch then lets control fall through to the fallback below.
                 using (RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Common\UserInfo"))
                 {
-                    string value = rootKey.GetValue("UserName") as string;
-                    DefaultUserName = !string.IsNullOrEmpty(value) ? value : "";
-                    value = rootKey.GetValue("Company") as string;
-                    DefaultCompanyName = !string.IsNullOrEmpty(value) ? value : "";
-                    // Returning here skips both the fallback and the directory query, so a
-                    // readable Office key is used even when its values are empty.
-                    return;
+                    if (rootKey != null)
+                    {
+                        userName = rootKey.GetValue("UserName") as string;
+                        companyName = rootKey.GetValue("Company") as string;
+                    }
                 }
             }
             catch (Exception)
             {
             }
-
-            DefaultUserName = Environment.UserName;
-            DefaultCompanyName = "";
-
-            // also ask AD in background - this might take a while
-            ThreadPool.QueueUserWorkItem(RetrieveUserInfoFromAD);
         }
 
         //=====================================================================
@@ -155,8 +200,23 @@
         }
 
         //=====================================================================
+        // Puts a directory answer into a default name, but only over the stand-in it was asked for.
+        private static void ReplaceStandIn(ref string name, string standIn, string found)
+        {
+            // no lookup wanted for this name, or the directory has nothing better to offer
+            if (standIn == null || string.IsNullOrEmpty(found))
+            {
+                return;
+            }
+            // The comparison is by reference: a name assigned since the request was made is
+            // another string instance and is left alone.
+            Interlocked.CompareExchange(ref name, found, standIn);
+        }
+
+        //=====================================================================
         private static void RetrieveUserInfoFromAD(object o)
         {
+            DirectoryRequest request = (DirectoryRequest)o;
             try
             {
                 // AD query
@@ -166,17 +226,19 @@
                     // is swallowed, and the fallback values set earlier stay in place.
                     UserPrincipal user = UserPrincipal.Current;
 
-                    DefaultUserName = user.DisplayName;
+                    ReplaceStandIn(ref DefaultUserName, request.UserNameStandIn, user.DisplayName);
 
                     DirectoryEntry de = user.GetUnderlyingObject() as DirectoryEntry;
+                    string company;
                     if (de.Properties.Contains("company"))
                     {
-                        DefaultCompanyName = de.Properties["company"].Value.ToString();
+                        company = de.Properties["company"].Value.ToString();
                     }
                     else
                     {
-                        DefaultCompanyName = user.DisplayName; // use name for company if no default company in AD
+                        company = user.DisplayName; // use name for company if no default company in AD
                     }
+                    ReplaceStandIn(ref DefaultCompanyName, request.CompanyNameStandIn, company);
                 }
             }
             catch (Exception)
